In the gift item window, the arrow beside the reward row does nothing but sit there. It appears whenever a gift holds more than three rewards, cannot be clicked, and still promises more content once the player has reached the end of the row. A long row also opens wherever the scroll view happens to be, not on the first reward. We want such rows to open on the first reward in sorted order, a click on the arrow to centre the next reward, and the arrow to disappear at the last one. Rows of three or fewer should open as they do now.

The arrow is driven by a single line at the end of ShowCellItem, which activates it when allItem holds more than three entries. That decision is taken once per filling of the row. OnPanelMove, which runs when the panel's clip area moves, only calls UpdateCellScale, so scrolling never touches the arrow. InitWndOnAwake wires a click for m_BtnClose and nothing for itemArrow. The arrow is therefore a static picture, correct at the start of a long row and misleading at its end.

The opening position has a related weakness. After centerGrid.Reposition the code calls Recenter, which snaps to the child nearest the panel centre. Nearest depends on where the scroll view already stands and on how the grid is anchored. Neither has anything to do with the sorted list that the cells are filled from. If the arrow is to mean that more rewards lie ahead, the row has to begin at its beginning, otherwise a gift could open near its end with the arrow about to vanish.

Take five rewards, a cellWidth of 200, and cells that Reposition leaves at offsets -400, -200, 0, 200 and 400 from the centre. Today Recenter picks the third reward, and the scales come out as 0.7, 0.85, 1, 0.85 and 0.7. The arrow is on. If the player drags until the fifth reward is centred, the arrow is still on, because nothing re-evaluates it, and clicking it has no handler to reach.

With the new behaviour the same gift shifts the row by 400 before Recenter runs, so the offsets become 0, 200, 400, 600 and 800 and the first reward is the nearest child. The scales are 1, 0.85, 0.7, 0.7 and 0.7. One click centres the second reward, and three more bring the fifth to the centre. On that last slide the fifth cell's offset falls from 200 towards 0, and once it is no longer greater than 100, half a cell, the arrow goes off.

I shift the row with scrollView.MoveRelative and do not ask UICenterOnChild to spring to the first cell. A spring takes several frames, and any recentre that happens in the meantime, for instance from the component's own startup, would pick whatever cell is nearest at that instant and undo the request. An immediate move makes the first cell the nearest one, so every later Recenter agrees with it. The existing Recenter call stays, because it also records which object is centred.

Only rows with more than three rewards get that shift. With two or three rewards, pushing the first one into the middle would leave half of the row empty for no benefit, and there is no arrow to explain it. Those rows keep the sequence they have now: Reposition, Recenter, UpdateCellScale, arrow off. The number three moves into a named constant because the opening rule and the arrow rule must agree on it.

Opening on the first reward only makes sense if the first cell in allCellList is also the first on the row. Cells come from GetItemCell, which hands out reused ones, and their order under the grid may not match the order in which they are filled. UIGrid lays children out by sibling order unless it is told to sort, so I call SetAsLastSibling on each cell as it is filled. After the loop the filled cells stand in list order, and the next reward is simply the next index. The grid's sorting setting in the prefab should be checked, since a sorted grid would override this.

For a click, the question is which reward to count from. Counting from the cell nearest the panel centre looks natural, but it swallows quick clicks: with the first cell still under the centre while the row slides to the second, another click would choose the second again. UICenterOnChild.centeredObject already names the cell being centred as soon as the movement is requested. Two quick clicks from the first reward therefore lead to the third. If centeredObject is empty or is not one of the active cells, I fall back to the nearest cell by offset.

The arrow's visibility uses the opposite measure, the actual position of the last cell. It should follow what the player sees, including during a drag, when centeredObject is not yet updated. Half a cell width is the natural threshold, because beyond it the last cell is no longer the one closest to the centre. It also keeps tiny floating-point leftovers after a slide from switching the arrow back on. A click landing in the short interval when the last reward is already the target finds no next index and does nothing.

Both rules need a signed horizontal offset, which UpdateCellScale computes inline today. I move that calculation into one helper and let the scaling use it too. The arithmetic is the same: cell position and panel centre are both brought into panel space, and their x values are subtracted. The scaling still takes the absolute value, divides by two cell widths and clamps, so a given offset produces the same scale as before.

On opening I still set the arrow from the count and not from positions. A long row has just been put on its first reward, so the count alone gives the right answer, and the result does not depend on world coordinates at a moment when the window may still be animating in. From then on OnPanelMove keeps the arrow current. If the player drags back from the last reward, the arrow returns as soon as the last cell is more than half a width away.

NGUI only delivers clicks to objects with a collider, and a purely decorative arrow may well lack one. InitWndOnAwake therefore adds a widget collider when neither a 3D nor a 2D collider is present, and leaves an existing one alone. The cost is that a drag starting exactly on the arrow no longer passes through to whatever lies behind it. I accept that, because forwarding the drag would tie it to an object that can be deactivated halfway through the gesture.

Wrapping from the last reward back to the first is an alternative that would keep the arrow permanently visible. I decide against it because the arrow's present meaning is that more content follows, and a wrap would keep it lit where nothing does. The caller of the window is unaffected: UI_ItemInfoWnd passes its item data to Create exactly as before, and no new prefab field has to be assigned.

A test should pin down the following. Four rewards open on the first with the arrow on, and three clicks reach the fourth and turn it off. Two rapid clicks advance two rewards. Dragging back from the end restores the arrow. Three rewards never show it and are not shifted. Opening a short gift between two long ones is worth covering as well, since reused cells must still appear in sorted order and the second long gift must begin at its first reward.

@@ -1,7 +1,8 @@
 /*
  * Shows two item windows: a gift-item info window and a outfit-preview window. For the gift
  * window, OnShowWnd reads the item from the window's extra data, fills the labels and builds a
- * centred, scrolling row of reward cells. Scroll movement rescales the cells. A coroutine plays
+ * centred, scrolling row of reward cells. Scroll movement rescales the cells. A row that
+ * overflows opens on its first reward, and an arrow steps through the rest. A coroutine plays
  * the open tween and captures a blurred screen image as the backdrop. Cells return to a pool on
  * hide. The preview window lays out item rows through a wrap-content helper, loads a UI character
  * wearing the given items, and shows the player's dressed-up background texture or effect.
@@ -90,12 +91,32 @@
         private Vector3 minScale = new Vector3(0.7f, 0.7f, 1);
         private Vector3 maxScale = Vector3.one;
 
+        /// <summary>
+        /// A row with more rewards than this opens on its first reward and offers the arrow.
+        /// </summary>
+        private const int VisibleCellCount = 3;
+
+        /// <summary>
+        /// Sits on the grid object. Its centeredObject is the cell being centred, and it is set as
+        /// soon as a movement is requested, not when the movement ends.
+        /// </summary>
+        private UICenterOnChild centerOnChild;
+
         public override void InitWndOnAwake()
         {
             base.InitWndOnAwake();
             m_SpriteBG.SetMainTexture("CommonTex", "panel_bg_new_big");
             // Closing goes through the reverse tween rather than hiding at once.
             UIEventListener.Get(m_BtnClose).onClick = ClickBtnClose;
+
+            centerOnChild = centerGrid.GetComponent<UICenterOnChild>();
+            // Clicks only reach objects with a collider, so the arrow gets one that fits its
+            // widgets when the prefab does not supply it.
+            if (itemArrow.GetComponent<Collider>() == null && itemArrow.GetComponent<Collider2D>() == null)
+            {
+                NGUITools.AddWidgetCollider(itemArrow, true);
+            }
+            UIEventListener.Get(itemArrow).onClick = ClickItemArrow;
         }
 
         public static void Create(ClientItemData itemData)
@@ -232,21 +253,70 @@
                 var cell = GetItemCell();
                 // The index is passed so each cell knows its position in the sorted list.
                 cell.InitUI(allItem[i], i);
+                // The grid lays its children out in sibling order. Reused cells may stand in any
+                // order, so each one is moved behind the cells already filled.
+                cell.cachedTransform.SetAsLastSibling();
                 allCellList.Add(cell);
             }
 
-            // Reposition lays the cells out first. Recenter then snaps to a child, and
-            // UpdateCellScale uses those settled positions.
+            bool hasOverflow = allItem.Count > VisibleCellCount;
+
+            // Reposition lays the cells out first. A row that overflows is then put on its first
+            // reward. Recenter snaps to the child nearest the centre, and UpdateCellScale uses
+            // the resulting positions.
             centerGrid.Reposition();
-            centerGrid.GetComponent<UICenterOnChild>().Recenter();
+            if (hasOverflow)
+            {
+                MoveToFirstCell();
+            }
+            centerOnChild.Recenter();
             UpdateCellScale();
-            // The arrow hints at more content only when more than three rewards exist.
-            itemArrow.SetActive(allItem.Count > 3);
+            // The row starts on its first reward here, so the count alone decides whether more
+            // content lies ahead. OnPanelMove keeps the arrow up to date afterwards.
+            itemArrow.SetActive(hasOverflow);
+        }
+
+        /// <summary>
+        /// Moves the row at once, without a spring, so that the first reward is the child nearest
+        /// the panel centre and any following Recenter settles on it.
+        /// </summary>
+        private void MoveToFirstCell()
+        {
+            scrollView.MoveRelative(new Vector3(-GetCenterOffset(allCellList[0]), 0, 0));
+        }
+
+        /// <summary>
+        /// Signed horizontal distance of a cell from the panel centre, measured in panel space.
+        /// Cells to the right of the centre give positive values.
+        /// </summary>
+        private float GetCenterOffset(UI_Cell_ItemInfoGift_Item cell)
+        {
+            var panelTrans = scrollView.panel.cachedTransform;
+            var corners = scrollView.panel.worldCorners;
+            Vector3 center = panelTrans.InverseTransformPoint((corners[2] + corners[0]) * 0.5f);
+            Vector3 cellloc = panelTrans.InverseTransformPoint(cell.cachedTransform.position);
+            return cellloc.x - center.x;
+        }
+
+        /// <summary>
+        /// The arrow stays while the last reward is more than half a cell to the right of the
+        /// centre. With cellWidth 200, it hides once the last cell is 100 or less away.
+        /// </summary>
+        private void UpdateItemArrow()
+        {
+            bool hasMore = false;
+            if (allCellList.Count > VisibleCellCount)
+            {
+                var lastCell = allCellList[allCellList.Count - 1];
+                hasMore = GetCenterOffset(lastCell) > centerGrid.cellWidth * 0.5f;
+            }
+            itemArrow.SetActive(hasMore);
         }
 
         private void OnPanelMove(UIPanel panel) 
         {
             UpdateCellScale();
+            UpdateItemArrow();
         }
 
         /// <summary>
@@ -259,11 +329,8 @@
         {
             for (int i = 0; i < allCellList.Count; i++)
             {
-                var corners = scrollView.panel.worldCorners;
-                Vector3 cellloc = scrollView.panel.cachedTransform.InverseTransformPoint(allCellList[i].cachedTransform.position);
-                Vector3 center = scrollView.panel.cachedTransform.InverseTransformPoint((corners[2] + corners[0]) * 0.5f);
-                var offset = cellloc - center;
-                allCellList[i].cachedTransform.localScale = Vector3.Lerp(maxScale, minScale, Mathf.Clamp01(Mathf.Abs(offset.x) / (centerGrid.cellWidth * 2)));
+                float offset = GetCenterOffset(allCellList[i]);
+                allCellList[i].cachedTransform.localScale = Vector3.Lerp(maxScale, minScale, Mathf.Clamp01(Mathf.Abs(offset) / (centerGrid.cellWidth * 2)));
             }
         }
 
@@ -318,6 +385,47 @@
             m_UIID = UIFlag.ui_item_info_gift;
         }
 
+        /// <summary>
+        /// Centres the reward after the current one. Nothing happens when the last reward is
+        /// already centred or on its way there.
+        /// </summary>
+        private void ClickItemArrow(GameObject go)
+        {
+            int next = GetCenteredIndex() + 1;
+            if (next < allCellList.Count)
+            {
+                centerOnChild.CenterOn(allCellList[next].cachedTransform);
+            }
+        }
+
+        /// <summary>
+        /// Index of the cell being centred. Counting from the target and not from the current
+        /// position lets quick clicks advance one reward each while the row is still sliding.
+        /// Without a usable target, the cell nearest the panel centre counts. An empty row
+        /// gives -1.
+        /// </summary>
+        private int GetCenteredIndex()
+        {
+            var centered = centerOnChild.centeredObject;
+            int nearest = -1;
+            float minDistance = float.MaxValue;
+            for (int i = 0; i < allCellList.Count; i++)
+            {
+                if (centered != null && allCellList[i].cachedTransform == centered.transform)
+                {
+                    return i;
+                }
+
+                float distance = Mathf.Abs(GetCenterOffset(allCellList[i]));
+                if (distance < minDistance)
+                {
+                    minDistance = distance;
+                    nearest = i;
+                }
+            }
+            return nearest;
+        }
+
         private void ClickBtnClose(GameObject go)
         {
             m_TsRoot.PlayReverse();
